The 年次休暇繰越 print class can only show the ticked grid rows in a modal print preview. Nothing lets the office keep those same rows as a file, so the register cannot be archived, checked in a spreadsheet or passed to another office without printing it first.

Please add a CSV save of exactly the rows and columns that the preview prints. The user should pick the file in a save dialog that suggests a name built from the layout and the year. The file should open cleanly in a spreadsheet, even with Japanese text or commas in a value. Cancelling or a failed write must be handled quietly, the same way print errors are, and the existing preview must behave exactly as it does now.

Today the class builds its print table in two steps. DataTableColumnsAdd clears the columns of the private DataTable and adds one string column for each name in strColumns. PrintRowsDataAdd then copies every grid row whose CheckBox cell reads "True". The only consumer of that table is Exec. Exec reads the layout named by ReportName, sets Nen, G_Name and G_Kessaisya, fills the report and shows FmPrintPreview modally. getPrintData hands the table out, but nothing in the class turns it into anything a user can keep. Whatever the user ticked exists only for the life of the preview window.

The callers already do the preparation. They set ReportName, call RowsClear and DataTableColumnsAdd, check that PrintRowsDataAdd returned more than zero, and then call Exec with the year text and the school name. So a CSV save only needs to reuse the table that is already filled. It does not need its own way of reading the grid. I want a second output path next to Exec that writes the same DataTable to disk, with the columns in the order strColumns puts them.

I split the work into two public methods. ExportCsv takes a file name and only writes. It has no dialog and no message box, so it can be tested or called from code that already knows the path. ExecCsv is the interactive counterpart to Exec. It shows a SaveFileDialog, calls ExportCsv and reports any failure in a message box. This mirrors how Exec wraps its work in a catch and shows " 印刷中にエラーが発生しました。 " with the exception message. The CSV path gets its own wording, " CSV出力中にエラーが発生しました。 " under the title "CSV出力エラー", so a user can tell which action failed. ExecCsv returns a bool, false for a cancelled dialog or a failed write and true after a successful save, so a caller can decide whether to say anything further.

I considered putting the CSV writing inside Exec behind a flag. Exec is already a single try block around layout loading, filling and previewing. Mixing a file dialog into it would blur what the one catch covers. A flag on Exec would also change the signature every caller uses. Separate methods leave Exec and its two call sites untouched.

For the encoding I write UTF-8 with a byte order mark by passing new UTF8Encoding(true) to the StreamWriter. The values include Japanese names and titles, such as SyokuinName and SyokuMei. Without a BOM, common spreadsheet programs often guess the wrong code page. I avoid a legacy Japanese code page because fetching it by name may depend on how the runtime is set up. UTF8Encoding sits in System.Text, so that namespace becomes a new using next to System.IO. StreamWriter, Path and the file I/O already come from System.IO, which the file imports.

The header line is the DataTable column names, written in the table's own order. So after DataTableColumnsAdd it reads SyokuinNo,SyokuMei,SyokuinName,SaiyouWaYMD,KoyomiYear and so on, through PreHonnenUsedDay. I keep the names as they are rather than inventing captions. They are also the report field names, so anyone matching the CSV to the layout sees the same identifiers. Each DataRow then becomes one line, with values read through Convert.ToString. That gives an empty string for DBNull, and every column here is typed as string anyway.

Quoting is the main edge case. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A private char array, CsvQuoteChars, holds exactly those four characters, and a small CsvEscape helper uses IndexOfAny on it. For example, a SyokuinName of 山田,太郎 is written today as nothing at all, because there is no CSV output. With the new code it becomes "山田,太郎", so the row keeps its column count. A value like 主任"代理" becomes "主任""代理""". A plain value such as 2024 or 10.5 is written unquoted, which keeps the common case readable. The same escaping is applied to the header names for consistency, though none of the current names needs it.

The suggested file name comes from ReportName without its extension, then an underscore and the year text, then .csv. With ReportName set to 年次休暇繰越一覧.rrpt and a year of 2024年, the dialog proposes 年次休暇繰越一覧_2024年.csv. With the default 年次休暇繰越整理簿.rrpt and the same year, it proposes 年次休暇繰越整理簿_2024年.csv. If the year text is empty, the underscore is left out so the name does not end in a stray separator. Any character that Path.GetInvalidFileNameChars reports is replaced by an underscore, so the year text cannot make the dialog reject its own suggestion. The filter shows only *.csv files.

Several edge cases need attention. If DataTableColumnsAdd was never called, the table has no columns, and ExportCsv writes just an empty header line. That matches what Exec would get from the same table, so I do not guard against it. If no rows are ticked, the file has only the header. The callers already check the count from PrintRowsDataAdd before printing, and the same check is the natural place before calling ExecCsv. The StreamWriter is opened with append set to false, so saving over an existing file replaces it rather than extending it. The using blocks close the writer and dispose the dialog, even when an exception escapes ExportCsv into the catch in ExecCsv.

Nothing that callers use today changes. ReportName keeps its default, strColumns keeps its order, and PrintRowsDataAdd still returns the number of ticked rows. Exec still loads from the report folder under strPath and shows the preview. The new members are additions only.

Some comments have to follow the change. The header comment says that Exec previews the rows, and it should also say that the same rows can be saved as CSV with the column names as the header line. The class summary gets a line saying the rows can also be saved as CSV. The ReportName comment should say that the CSV file name is derived from it too, because switching the layout before the call now also changes the suggested file name.

A test should pin down the exact bytes that ExportCsv writes for a small table. It should check that the file starts with the UTF-8 BOM and that the header line lists the sixteen column names in strColumns order. A row containing 山田,太郎 and a value with an embedded quote should come out quoted and escaped as described, and plain values should stay unquoted. A second call to the same path should replace the file rather than extend it. For ExecCsv, the file-name rule can be checked by comparing the suggestion for a year with a slash in it against one without.

@@ -3,10 +3,12 @@
  * clears the rows, adds the string columns and copies rows with PrintRowsDataAdd, then calls Exec.
  * Exec loads the layout named by ReportName from the report folder and sets the year, the school
  * and the joined approver names. It then fills the report from the same DataTable and shows a
- * modal preview.
+ * modal preview. ExecCsv writes the same rows to a CSV file chosen in a save dialog instead, with
+ * the column names as the header line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 年次休暇繰越整理簿: the ticked KurikosiDayC rows of the grid, with the previous year's
-    /// Pre* columns that the transfer register (_異動用) prints.
+    /// Pre* columns that the transfer register (_異動用) prints. The same rows can be saved as CSV.
     /// </summary>
     public class ClsKurikosiPrint : ClsReportBase<DataGridView>
     {
@@ -32,11 +34,16 @@
         private string[] strColumns = new string[] { "SyokuinNo", "SyokuMei", "SyokuinName", "SaiyouWaYMD", "KoyomiYear", "KinmuYear", "SaiyouMonth",
             "PreYearDay", "PreUsedDay", "KurikosiDay", "HonnenUsedDay",
             "PreKoyomiYear", "PrePreYearDay", "PrePreUsedDay", "PreKurikosiDay", "PreHonnenUsedDay" };
+        /// <summary>
+        /// A CSV field that holds one of these characters is written in double quotes.
+        /// </summary>
+        private static readonly char[] CsvQuoteChars = new char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region パブリック
         /// <summary>
         /// Callers can switch the layout before Exec, as the 繰越一覧 print does with "年次休暇繰越一覧.rrpt".
+        /// ExecCsv also builds its suggested file name from this name.
         /// </summary>
         public string ReportName { get; set; } = "年次休暇繰越整理簿.rrpt";
         #endregion
@@ -82,6 +89,33 @@
             return this.Dt;
         }
 
+        /// <summary>
+        /// Writes the print table to fileName as CSV: a header line of the column names, then one
+        /// line per ticked row. UTF-8 with a BOM lets spreadsheet programs read the Japanese text.
+        /// An existing file is replaced.
+        /// </summary>
+        public void ExportCsv(string fileName)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[Dt.Columns.Count];
+                for (int c = 0; c < Dt.Columns.Count; c++)
+                {
+                    fields[c] = CsvEscape(Dt.Columns[c].ColumnName);
+                }
+                sw.WriteLine(string.Join(",", fields));
+
+                foreach (DataRow dr in Dt.Rows)
+                {
+                    for (int c = 0; c < Dt.Columns.Count; c++)
+                    {
+                        fields[c] = CsvEscape(Convert.ToString(dr[c]));
+                    }
+                    sw.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
         public void RowsClear()
         {
             Dt.Rows.Clear();
@@ -119,6 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// CSV出力: asks for a file name and saves the print table there. strYear goes into the
+        /// suggested file name. Returns false when the dialog is cancelled or the write fails.
+        /// </summary>
+        public bool ExecCsv(string strYear)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(ReportName);
+            if (!string.IsNullOrEmpty(strYear))
+            {
+                baseName += "_" + strYear;
+            }
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(ch, '_');
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSVファイル (*.csv)|*.csv";
+                sfd.FileName = baseName + ".csv";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ExportCsv(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(" CSV出力中にエラーが発生しました。 " + ex.Message, "CSV出力エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region private･･･		CSV用メソッド
+        private static string CsvEscape(string value)
+        {
+            if (value.IndexOfAny(CsvQuoteChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
